Refreshing a linked list control empties it before the action's items have been asked for. If an item handler throws partway, the user is left with a truncated list. If a handler refreshes, deactivates or relinks the same link, old and new rows get mixed.

A failed refresh should leave the previous rows in place. A refresh overtaken by a newer refresh, a deactivation or another action should stop without adding rows or asking for more items. Handlers will therefore see the previous rows, not a partly filled control, while items are requested. Ordinary refreshes must give the same rows in the same order.

RefreshControl does two jobs at once. It clears the list control client as soon as it knows the action is a list action, then walks the indexes, calling GetItem and handing each accepted item straight to AddItem. GetItem is where the OnGetItem handler gets its say, so application code runs while the control is already empty or half filled. Whatever that code does, the control has lost its old rows and does not yet have its new ones.

The plainest consequence is an exception. Take a virtual action with a Count of 3, a control holding three rows from an earlier refresh, and a handler that supplies "A" and "B" and then throws at index 2. With a derived link that places one row per AddItem call, the present lines clear the control, add "A", add "B", and let the exception out. The user sees two rows that look like a complete list. Nothing in the method puts the earlier three back.

The second consequence is re-entrancy. Suppose a static action has items X, Y and Z, and its handler, at index 0 and only once, causes the same link to refresh. The inner run clears the control and adds X, Y and Z. The outer loop then resumes and adds X, Y and Z again, so the control ends with six rows. If the handler at index 1 instead leads to SetActive(false) and still accepts the item, the control is cleared at that moment, and then Y and Z are added to a control that is supposed to be empty.

Both come from the same cause: the control is modified while the answers are still coming in. So I separate the phases. RefreshControl first collects every accepted item into a local list without touching the control, and only then clears the client and calls AddItem for each entry. In the exception example the third GetItem call throws while only the local list has been written, so the earlier three rows remain and the exception still reaches the caller as it does today.

Collecting first does not settle re-entrancy by itself. An outer run that finishes collecting after a deactivation would cheerfully clear and refill the control with the rows of an inactive action, which is worse than the present leftovers. The outer run needs to know that its answer is out of date. I keep a counter on the link that moves whenever the contents are settled by someone: when a fill begins and when SetActive(false) arrives. A refresh remembers the value at its start and gives up if the value has moved.

I move the counter at the start of a fill and not at the start of a refresh on purpose. If an inner refresh throws and the handler swallows the exception, the inner run has settled nothing, and the outer run should still be allowed to finish. Counting starts would make the outer run abandon its work for the sake of a run that produced no rows. Counting fills means only a run that actually replaced the contents can overtake another.

A plain "already refreshing" flag is the obvious alternative, and I reject it. It would ignore the inner request, yet the inner request is the newer one and is probably made because something the handler knows has just changed. It would also need resetting in a finally block and would say nothing about deactivation. Snapshotting the old rows and restoring them on failure is no better, since the link only knows how to clear a control and offer items through its hooks; it has no general way to read rows back.

Relinking is handled by comparing the action a refresh started with against the current Action. SetAction calls the base first, so Action already holds the new value by the time anything else looks at it. If the new action is an Active list action and the client is a list control, SetAction refreshes and the counter moves as well. If it is inactive or null, the older run notices the different action and stops, and the control keeps whatever complete contents it had. Today the virtual loop casts Action afresh on every pass, so replacing it with null in the handler while items remain leads to a null reference on the next index; that goes away too.

The check sits directly after each GetItem call, before the accepted item is stored, so an overtaken run asks the handler for nothing further. There is one more check after the loops, because reading Count may also run application code and an empty action never enters a loop. With X, Y and Z and a deactivation at index 1, the new lines ask about X and Y, see that the counter moved, and return. Z is never requested, and the control stays empty as the deactivation left it.

Filling deserves the same care. AddItem is a virtual hook, and a derived link such as TListViewActionLink puts items into a real control there, which probably can raise events of its own. So the fill takes its own counter value and checks it before every entry. If something during the clear or an AddItem call completes another refresh or deactivates the link, the remaining stale entries are dropped instead of being appended to the newer contents. I do not promise a rollback when an AddItem override itself throws; the control is being written by then, and the link has no means of undoing a derived class's work.

A collected entry has to remember which overload it belongs to. Static items are kept as the very object that sits in the action's Items, so an override still receives the same instance it does now. Virtual values are copied into the entry as a caption, an image index and the data reference. I use an explicit marker for the kind and do not infer it from a null item, because inference would silently send an odd static entry to the wrong hook. The entry type stays private, since neither the action nor a derived link has any business with it.

Several things must not move. The upper bound is still read once before each loop, rejected indexes are still skipped, and accepted items reach AddItem in index order. The three by-ref values stay outside the virtual loop, so a handler that leaves one unassigned gets the same carried-over value as before. A list action that is neither static nor virtual still just empties a list control client. The existing comment claims that any other list action is treated as virtual, which the condition on TVirtualListAction contradicts, so I correct that wording.

Some differences are visible and intended. While a handler runs, the control still shows the previous rows, so code that read the partly filled control from there will read something else. All GetItem calls now come before the first AddItem call, which also means a handler that alters an earlier static item while answering for a later index has that alteration included in the row. And changes a handler makes to static items before throwing stay on those items; only the control is protected, not the action's own data. The hook descriptions should say when the calls arrive, because authors of overrides rely on that.

The signatures of RefreshControl, SetActive, SetAction and both AddItem overloads stay as they are, so derived links and the client loop in TCustomListAction, which picks out TListActionLink instances, need no change. Tests should use a small derived link that records its AddItem calls against a list control client. They should pin an ordinary static and virtual refresh with a skipped index, a throw at the last index with the old rows intact, one nested refresh giving three rows and not six, a deactivation mid-collection giving none, a relink to an inactive action, and an inner refresh whose exception the handler swallows while the outer one completes.

@@ -1,11 +1,14 @@
 /*
  * Connects a list action to a list control and fills the control from the action's items.
  * SetAction and SetActive(true) call RefreshControl when the linked action is an Active list
- * action, and SetActive(false) clears a list control client. RefreshControl clears the control and
- * passes each item to one of the AddItem overloads. Both overloads do nothing here, so a derived
- * link must override them to place items into its own kind of control.
+ * action, and SetActive(false) clears a list control client. RefreshControl first collects the
+ * items from the action, then clears the control and passes each item to one of the AddItem
+ * overloads. A refresh that fails or is overtaken while collecting does not touch the control.
+ * Both overloads do nothing here, so a derived link must override them to place items into its own
+ * kind of control.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,12 @@
     public class TListActionLink : TWinControlActionLink
     {
         /// <summary>
+        /// Changes whenever a fill begins or the link is deactivated. A refresh that finds another
+        /// value than the one it started with has been overtaken.
+        /// </summary>
+        private int FContentStamp;
+
+        /// <summary>
         /// True only when the linked action is a TCustomListAction.
         /// </summary>
         protected internal virtual bool IsActiveLinked() => Action is TCustomListAction;
@@ -29,6 +38,8 @@
             // are.
             if (!Value)
             {
+                // A refresh that is still running must not fill the control again afterwards.
+                FContentStamp++;
                 if (FClient is TCustomListControl) (FClient as TCustomListControl).Clear();
             }
             else
@@ -47,7 +58,8 @@
         protected internal override void SetAction(Elrevia.Vcl.Classes.TBasicAction Value)
         {
             // The base call runs first so that Action already holds Value when RefreshControl
-            // reads it.
+            // reads it. A refresh still collecting the previous action's items sees the new Action
+            // and gives up.
             base.SetAction(Value);
             if (FClient is TCustomListControl && FAction is TCustomListAction && (FAction as TCustomListAction).Active) RefreshControl();
         }
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Empty hook that static list items are passed to.
+        /// Empty hook that static list items are passed to, after all of them have been collected
+        /// and a list control client has been cleared.
         /// </summary>
         protected internal virtual void AddItem(TListControlItem AnItem)
         {
@@ -104,11 +117,45 @@
         }
 
         /// <summary>
-        /// Empty hook that a virtual action's caption, image index and data are passed to.
+        /// Empty hook that a virtual action's caption, image index and data are passed to, after
+        /// all indexes have been collected and a list control client has been cleared.
         /// </summary>
         protected internal virtual void AddItem(string ACaption, int AImageIndex, object DataPtr)
         {
             // Nothing
+        }
+
+        /// <summary>
+        /// An accepted item that waits for the control to be filled. Item is set for static items,
+        /// the other values for virtual ones.
+        /// </summary>
+        private sealed class TPendingItem
+        {
+            internal bool IsStatic;
+            internal TListControlItem Item;
+            internal string Caption;
+            internal int ImageIndex;
+            internal object Data;
+        }
+
+        /// <summary>
+        /// True when the contents were settled by someone else, or the action was replaced, since a
+        /// refresh of Source started with Stamp.
+        /// </summary>
+        private bool IsSuperseded(object Source, int Stamp) => Stamp != FContentStamp || !object.ReferenceEquals(Source, Action);
+
+        private void FillControl(List<TPendingItem> Pending)
+        {
+            int Stamp = ++FContentStamp;
+            if (FClient is TCustomListControl) (FClient as TCustomListControl).Clear();
+            foreach (TPendingItem Entry in Pending)
+            {
+                // Clear or AddItem may lead to a newer refresh or a deactivation. The remaining
+                // entries are out of date then.
+                if (Stamp != FContentStamp) return;
+                if (Entry.IsStatic) AddItem(Entry.Item);
+                else AddItem(Entry.Caption, Entry.ImageIndex, Entry.Data);
+            }
         }
 
         protected internal void RefreshControl()
@@ -123,19 +170,37 @@
             object Data = default(object);
             if (Action is TCustomListAction)
             {
-                if (FClient is TCustomListControl) (FClient as TCustomListControl).Clear();
+                // The control is not touched until every item is collected, because GetItem runs
+                // handlers that may throw, or refresh, deactivate or relink this link.
+                object Source = Action;
+                int Stamp = FContentStamp;
+                List<TPendingItem> Pending = new List<TPendingItem>();
                 // For a static action, each stored item is the target of its own GetItem call, so
                 // the OnGetItem handler can change it in place before AddItem. Indexes where
-                // GetItem returns false are skipped. Any other list action is treated as virtual,
-                // and its values go to the three-argument AddItem.
+                // GetItem returns false are skipped. The values of a virtual action go to the
+                // three-argument AddItem. Any other list action only empties the control.
                 if (Action is TStaticListAction)
                 {
                     StaticAction = (TStaticListAction) Action;
-                    for (Count = 0, b = StaticAction.Count - 1; Count <= b; Count++) if (StaticAction.GetItem(Count, StaticAction.Items[Count])) AddItem(StaticAction.Items[Count]);
+                    for (Count = 0, b = StaticAction.Count - 1; Count <= b; Count++)
+                    {
+                        bool Accepted = StaticAction.GetItem(Count, StaticAction.Items[Count]);
+                        if (IsSuperseded(Source, Stamp)) return;
+                        if (Accepted) Pending.Add(new TPendingItem { IsStatic = true, Item = StaticAction.Items[Count] });
+                    }
                 }
                 else
                     if (Action is TVirtualListAction)
-                { for (Index = 0, b = (Action as TCustomListAction).Count - 1; Index <= b; Index++) { TVirtualListAction wdAction = (TVirtualListAction) Action; if (wdAction.GetItem(Index, ref Caption, ref ImageIndex, ref Data)) AddItem(Caption, ImageIndex, Data); } }
+                {
+                    TVirtualListAction wdAction = (TVirtualListAction) Action;
+                    for (Index = 0, b = (Action as TCustomListAction).Count - 1; Index <= b; Index++)
+                    {
+                        bool Accepted = wdAction.GetItem(Index, ref Caption, ref ImageIndex, ref Data);
+                        if (IsSuperseded(Source, Stamp)) return;
+                        if (Accepted) Pending.Add(new TPendingItem { Caption = Caption, ImageIndex = ImageIndex, Data = Data });
+                    }
+                }
+                if (!IsSuperseded(Source, Stamp)) FillControl(Pending);
             }
         }
     }
